An activity can be started from one budget line of a dossier, but not from several. Handing over a selection of budget lines gives a blank activity with no dossier and no lines, so the others have to be typed in by hand.

A selection should open the dossier's activity and create one activity line per budget line, in order. With several lines, the dossier's title stays, the description lists their labels, and the equipment is filled only if all share it. Lines of another dossier than the first, and anything that isn't a budget line, are left out. Single lines and orders behave as today.

LoadFromObject switches on the runtime type of what it receives. It knows a single DossierBudgetDto, a CommandeDetailDto with a dossier and a CommandeDetailDto without one. Everything else lands in the default branch, which calls Load with nothing but the activity type. A collection of budget lines is therefore accepted without complaint, since the parameter is a plain object, and then ignored. The limit goes deeper than the switch, because ligneSource is one nullable tuple and Create tests it once and calls AddLigne once. There is nowhere to keep a second line.

Take two budget lines of dossier 7: Id 31, article 100, labelled Filtre, and Id 32, article 205, labelled Joint, both on equipment 12. Passed as a list today, they match no case, Load runs with only the type, ligneSource stays null and Create adds no line. Passed one at a time, only the chosen one becomes a line. With the new code the list reaches LoadFromBudgets, dossier 7 is loaded, equipment 12 is loaded, Description holds Filtre and Joint on two lines, and lignesSource holds (100, Filtre, 31) followed by (205, Joint, 32). Create then calls AddLigne twice, in that order.

So the single tuple becomes a list, lignesSource, empty by default. Load resets it to an empty list where it sets the tuple to null now, so lines of an earlier activity still cannot leak into the next one. The order branches store a list of one, with the same article, label and null budget as before. In Create the test becomes a loop, and an empty list simply adds nothing, exactly like the null tuple did.

I keep LoadFromObject as the entry point instead of adding a public method for selections. Its parameter is already an object, so whoever forwards the source of an activity can forward a selection without a new signature. The dialog service takes this view model from a view's DataContext, and a test resolves it from the container; neither is touched by a new case in a switch. I match on IEnumerable<object> with OfType because a grid selection is probably a collection of plain objects, and a typed list of a reference type matches too through covariance. The when clause demands at least one budget line, so an empty collection, or one holding only orders, still goes to the default branch as it does now.

The single budget case goes through the same helper with a list of one. Two copies of the same sequence would drift apart, and a selection of one should not differ from the line itself. For one element the filter on the dossier keeps it, the equipment comparison is trivially true so LoadMateriel receives its ParcId, the count is 1 so Intitule takes its label, and the stored line has the same three values as today. Description is not touched on that path.

For several lines, no single label names the work. LoadFromDossier probably leaves the dossier's own title in Intitule, since the present code has to overwrite it afterwards with the line's label; I rely on that and it deserves a check. The labels go into Description instead, one per line. That also shows the user which lines will be created before confirming, and the text can still be changed in the dialog.

The equipment needs a rule because Materiel holds one item only. If lines 31 and 32 were on equipment 12 and 15, taking 12 just because it comes first would be a guess that the user may not notice. The helper passes null to LoadMateriel in that case, so the field is blank and can be chosen by hand. When every line agrees, the common value is used, including when none of them has equipment.

Lines of different dossiers are the awkward case. The activity is loaded from one dossier, and attaching a budget of another to it would be wrong. Throwing is little help if the load runs in the background, where the exception would probably never reach the user. I keep the lines of the first one's dossier and leave out the rest, and the description lists only those kept whenever there are at least two. If a single one remains, its label becomes the title, as for a lone line.

The lines are still added one after another, each waiting for the previous one, which preserves the order and the blocking style of Create. A failure on the second line leaves the activity with its first line, just as a failure today leaves an activity without its line. I do not try to undo anything, because the present code does not either. I build the list completely and assign it in one go at the end of the load, so a reader on another thread never meets a half filled one.

Tests should pin down a list of two lines of one dossier giving two activity lines with their article, label and budget in selection order, with the labels in the description. They should also cover differing equipment leaving the field empty, a foreign dossier's line being dropped, a list of one matching the single line, an order still giving one line without a budget, and a later plain Load followed by Create adding no line at all.

@@ -39,10 +39,10 @@
     private long? activiteParenteId;
 
     /// <summary>
-    /// The article, label and budget of the budget line or order the activity is created from; it
-    /// becomes the activity's first line.
-    /// </summary>
-    private (int ArticleId, string Intitule, int? BudgetId)? ligneSource;
+    /// The article, label and budget of each budget line or order the activity is created from;
+    /// they become the activity's first lines, in this order. Empty when there is none.
+    /// </summary>
+    private List<(int ArticleId, string Intitule, int? BudgetId)> lignesSource = new();
 
     [GenerateProperty]
     private ClientResultDto client;
@@ -168,7 +168,7 @@
     {
         CreatedIntervention = null;
         activiteParenteId = null;
-        ligneSource = null;
+        lignesSource = new();
         Client = null;
         Materiel = null;
         Dossier = null;
@@ -269,31 +269,58 @@
 
     /// <summary>
     /// From a budget line or an order of a dossier: the dossier's activity, titled after the line,
-    /// which becomes its first line at creation.
+    /// which becomes its first line at creation. A selection of budget lines gives one activity
+    /// with a line for each; anything else in the selection is left out.
     /// </summary>
     public async Task LoadFromObject(object obj, int? activiteTypeId = null)
     {
         switch (obj)
         {
             case DossierBudgetDto budget:
-                await LoadFromDossier(budget.DossierId, activiteTypeId);
-                await LoadMateriel(budget.ParcId);
-                Intitule = budget.Intitule;
-                ligneSource = (budget.ArticleId, budget.Intitule, budget.Id);
+                await LoadFromBudgets(new List<DossierBudgetDto> { budget }, activiteTypeId);
                 break;
             case CommandeDetailDto commande when commande.DossierId is not null:
                 await LoadFromDossier(commande.DossierId.Value, activiteTypeId);
                 Intitule = commande.Intitule;
-                ligneSource = (commande.ArticleId, commande.Intitule, null);
+                lignesSource = new() { (commande.ArticleId, commande.Intitule, null) };
                 break;
             case CommandeDetailDto commande:
                 await Load(null, commande.PartenaireId, null, null, commande.Intitule, null, null, activiteTypeId);
-                ligneSource = (commande.ArticleId, commande.Intitule, null);
+                lignesSource = new() { (commande.ArticleId, commande.Intitule, null) };
+                break;
+            case IEnumerable<object> selection when selection.OfType<DossierBudgetDto>().Any():
+                await LoadFromBudgets(selection.OfType<DossierBudgetDto>().ToList(), activiteTypeId);
                 break;
             default:
                 await Load(activiteTypeId: activiteTypeId);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The activity of the first line's dossier; lines of other dossiers are left out. A single
+    /// line gives its title; several keep the dossier's title and are listed in the description.
+    /// </summary>
+    private async Task LoadFromBudgets(List<DossierBudgetDto> selection, int? activiteTypeId)
+    {
+        var first = selection[0];
+        var budgets = selection.Where(b => b.DossierId == first.DossierId).ToList();
+
+        await LoadFromDossier(first.DossierId, activiteTypeId);
+
+        // An activity has only one equipment, so it is filled only when all the lines share it.
+        await LoadMateriel(budgets.All(b => b.ParcId == first.ParcId) ? first.ParcId : null);
+
+        if (budgets.Count == 1)
+        {
+            Intitule = first.Intitule;
+        }
+        else
+        {
+            Description = string.Join(Environment.NewLine, budgets.Select(b => b.Intitule));
+        }
+
+        lignesSource = budgets.Select(b => (b.ArticleId, b.Intitule, BudgetId: (int?)b.Id)).ToList();
     }
 
     private async Task LoadMateriel(int? materielId)
@@ -374,7 +401,7 @@
                 ? Task.Run(async () => await activitesClient.DupliquerAsync(parentId, query)).Result
                 : Task.Run(async () => await activitesClient.CreateAsync(query)).Result;
 
-            if (ligneSource is { } ligne)
+            foreach (var ligne in lignesSource)
             {
                 AddLigne(CreatedIntervention.Value, ligne.ArticleId, ligne.Intitule, ligne.BudgetId);
             }
